When a user creates a group and no connection is configured, they only get a warning and must find the connections dialog themselves, then start again. Let them go from that warning straight to setting up a connection and carry on creating the group. Read-only sessions should keep the plain warning.

CreateNewGroup sets group to null and checks connectionsController.Connections.Count. At zero it shows the ConncetionIsNeeded message with a single OK button and returns false. The check itself is right, because a new group starts with the first configured connection, but the method knows what is missing and gives no way to supply it. The user has to open the connections dialog separately and ask for the group again.

The class already has SetConnections, which the settings form calls from its connections button, so I reuse it instead of driving the controller a second way. Opening the dialog unconditionally after the warning would be simpler, but it takes away the chance to back out, so the warning gets OK and Cancel. I keep the existing message text: a new string would have to go into the resources, and the current one still states the reason. The prompt goes into a private helper that reports whether a connection exists afterwards, which keeps CreateNewGroup down to one condition.

A read-only session is the main edge case. SetConnections passes isReadOnly on, so the dialog probably could not add anything there; that session keeps the single OK button and the false result. The other case is a user who opens the dialog and closes it without adding a connection, so I read the count again afterwards instead of trusting that the dialog was used. That relies on the controller's Connections reflecting the additions at once, which is probably so but still has to be checked.

With zero connections in an editable session, today OK leads to false and a null group. With the change, OK followed by adding one connection gives a count of 1, and creation continues to the group form; Cancel, or a count still at 0, gives false and null as before. With one or more connections the helper is never called. A test should pin down those outcomes and the read-only one, though the modal dialogs probably make this a manual check.

@@ -83,14 +83,10 @@
         public bool CreateNewGroup(out Group group)
         {
             group = null;
-            // A new group needs a connection, so with none configured the user is told and nothing
-            // is created.
-            if (connectionsController.Connections.Count == 0)
-            {
-                MessageBox.Show(CultureStrings.ConncetionIsNeeded,
-                    CultureStrings.Attention, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A new group needs a connection, so with none configured the user is offered the
+            // connections dialog; nothing is created if there is still none afterwards.
+            if (connectionsController.Connections.Count == 0 && !OfferConnectionSetup())
                 return false;
-            }
             Group newGroup;
             // The new group starts with the first configured connection; the user can change it in
             // the form.
@@ -351,6 +347,21 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Warns that a connection is needed and, on OK, opens the connections dialog. A read-only
+        /// session only gets the warning. Returns true when a connection exists afterwards.
+        /// </summary>
+        private bool OfferConnectionSetup()
+        {
+            MessageBoxButtons buttons = isReadOnly ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+            DialogResult answer = MessageBox.Show(CultureStrings.ConncetionIsNeeded,
+                CultureStrings.Attention, buttons, MessageBoxIcon.Exclamation);
+            if (isReadOnly || answer != DialogResult.OK)
+                return false;
+            SetConnections();
+            return connectionsController.Connections.Count > 0;
+        }
+
         private void Initialze()
         {
             // Replaces any controller and group list left from an earlier session.
